A scenario's dataset slots change silently: when the full or selection dataset is assigned, bound views are not told, unlike the scenario's files, dates and status. Views also have to work out which dataset holds the results themselves. Dataset changes should notify, and the result dataset should be exposed directly.

Today FullDataset and SelectionDataset are plain auto-properties. The doc comment above them says so outright: changes to these two slots reach no bound view unless something refreshes it. The header comment says the same. Every other piece of run state (ICFile, ParameterFile, dates, SolverStatus, PercentDone, IsComputing, Failed) goes through SetProperty and raises PropertyChanged. The datasets are left out even though they are what a finished scenario produces. The model probably assigns them once a run completes: it sets FullDataset to null and then SelectionDataset to the result. The view model then picks the result with FullDataset ?? SelectionDataset, so that fallback rule lives outside the class.

I'm giving both slots backing fields and routing them through SetProperty, like the other properties. I'm also adding a read-only ResultDataset that is FullDataset ?? SelectionDataset. Because it is computed, it needs its own notification. SetProperty returns true only when the value actually changes, so each setter calls OnPropertyChanged(nameof(ResultDataset)) only in that case. I prefer this to making ResultDataset a stored property kept in sync by hand: the fallback rule stays in one expression, and the two slots keep their current names and meanings, so existing assignments and reads compile unchanged. Name stays a plain auto-property, and the header comment and the slot doc comment need rewording to match.

Some example values. Take a scenario whose slots are both null. Setting SelectionDataset to a dataset D raises nothing today. With the new setters it raises "SelectionDataset" and then "ResultDataset", and ResultDataset returns D. Setting FullDataset = null while it is already null raises no event, because SetProperty reports no change. Setting FullDataset to F afterwards makes ResultDataset return F and raises "FullDataset" and "ResultDataset".

A test should subscribe to PropertyChanged and check two things: each effective assignment to either slot produces both names, and a same-value assignment produces none. It should also check that ResultDataset prefers FullDataset and falls back to SelectionDataset.

@@ -2,8 +2,8 @@
  * Holds one simulation scenario's inputs and run state: its name, datasets, initial-condition and
  * parameter file names, date range and solver progress. Most properties route their setters
  * through SetProperty, so bound views are told of changes to files, dates, status, progress and
- * flags. Name, FullDataset and SelectionDataset are plain auto-properties and raise no such
- * notifications.
+ * flags. Name is a plain auto-property and raises no such notification. Changes to FullDataset or
+ * SelectionDataset are announced too, along with the dataset that holds the scenario's results.
  */
 using Microsoft.Practices.Prism.Mvvm;
 using RSMinerve.DB;
@@ -104,11 +104,32 @@
             set => SetProperty(ref failed, value);
         }
 
+        private Dataset fullDataset;
+        private Dataset selectionDataset;
+
+        public Dataset FullDataset
+        {
+            get => fullDataset;
+            set
+            {
+                if (SetProperty(ref fullDataset, value))
+                    OnPropertyChanged(nameof(ResultDataset));
+            }
+        }
+
+        public Dataset SelectionDataset
+        {
+            get => selectionDataset;
+            set
+            {
+                if (SetProperty(ref selectionDataset, value))
+                    OnPropertyChanged(nameof(ResultDataset));
+            }
+        }
+
         /// <summary>
-        /// Changes to these two dataset slots reach no bound view unless something refreshes it.
+        /// The dataset holding this scenario's results: the full one when present, else the selection.
         /// </summary>
-        public Dataset FullDataset { get; set; }
-
-        public Dataset SelectionDataset { get; set; }
+        public Dataset ResultDataset => FullDataset ?? SelectionDataset;
     }
 }
